Pressing OK starts a save that can take a while, yet the dialog behaves as if nothing is happening. A second OK runs the whole save again alongside the first, and Cancel or closing the window can dismiss the dialog while data is still being written.

While a save runs, OK and Cancel should be unavailable, a window with a Closing command attached should stay open unless the view model has already set its dialog result to true, and the dialog and its children should show as busy. Views should be able to bind to that state. It must end whether the save succeeds or throws, and exceptions should surface as before.

SaveAndClose is an async void method behind OkCommand. It validates the children and then this view model, calls EnsureHasPrimaryKey if there are children, awaits each child's SaveDataToModelAsync in turn, awaits its own, calls OnDataSaved, and finally sets OkButtonClicked and DialogResult. Every await on an unfinished save hands control back to the message loop, and nothing on the view model records that a save is under way.

The consequences follow from that gap. OkCommand is enabled purely by OkButtonEnabledPredicate, whose base version always allows it, so OK stays live during the awaits. CancelCommand is enabled by a constant true. Cancel asks the children and CanCancel, neither of which is told about the save, and then sets DialogResult to true.

Take a dialog with two children, A and B, whose saves each take a second, and a user who presses OK twice half a second apart. Under the present lines the second press passes the same checks and starts saving A while the first press is still waiting on A. A, B and the parent are each saved twice, and OnDataSaved runs twice. With the new lines the second press finds IsSaving true and returns, so each is saved once and OnDataSaved runs once.

Now take one OK press followed by Cancel while A is saving. Today CancelCommandExecuted becomes true and, if nobody vetoes, DialogResult becomes true, so the dialog is told to go away while B and the parent have not been saved yet. The save then carries on behind it and sets OkButtonClicked afterwards. With the new lines Cancel returns before touching either property, and the dialog closes through the OK path once the save is done.

I want one state, IsSaving, that OK, Cancel and Window_Closing all consult. Disabling only the OK button would cure the double save but leave the early dismissal. Reusing ApplicationBusy as the guard is tempting, since it already exists, but a view model may be busy for other reasons, such as loading, and refusing Cancel then would be a new restriction nobody wants.

The state should cover only the writing, not the validation. ManualValidation overrides report their own errors, and a wait cursor over an error message would look wrong. For the same reason OnDataSaved runs after the state has ended. There is no await between leaving the state and setting DialogResult, so no gap opens in which the dialog sits enabled after a successful save.

That split is easier to read if SaveAndClose becomes three stages: check, write, close. The check on this view model and the check on each child are the same sequence today, written out twice: Validate, a ValidationException meaning stop, any other exception logged and rethrown, then ManualValidation. I fold both into PassesValidation and keep that order and exception handling exactly. Children are still checked first and the first failure still ends the attempt.

Children need the state as well. They are probably shown inside the parent's dialog and may bind to their own busy flags, and an edit typed into a child after it has been saved would be lost when the dialog closes. So entering the state walks down the children recursively. Each view model that enters is put in a list, and leaving goes through that list instead of walking the tree again, so a child list that changes during a save cannot leave anyone stuck. One that is already saving is skipped and ends its own state itself.

The wait cursor needs care. The documented effect of UseWaitCursor is to keep Cursor and both busy flags in step, which is exactly the busy display I want. Saving the old value and putting it back looks natural but has a trap: if a load had already set it to true and finishes during the save, restoring true would leave the cursor waiting for ever. So the save clears the wait cursor only if the save itself turned it on. One visible trace is that Cursor ends as Arrow where it may have been null before.

Failure matters as much as success. The writes sit in a try with a finally and no catch, so if B throws, the exception travels out of SaveAndClose just as it does now, while the parent and both children drop out of the state. OkButtonClicked and DialogResult are not set, so the dialog stays open and OK can be pressed again. Entering happens inside the try as well, so a PropertyChanged handler that throws halfway through does not strand the view models already marked.

Closing the window is the delicate part, because Window_Closing runs the attached command before deciding. I keep that order and put the new check after the command and after the reset of CancelCommandExecuted. With the ordinary Cancel attached, the command now does nothing during a save and the close is refused. GenericProgressWindowViewModel has its own SaveDataToModelAsync and its own Cancel, so a custom command must still get its chance to stop the work.

For that reason the refusal applies only when the view model's DialogResult is not true. The base Cancel cannot set it during a save any more, so a true value then normally means a derived class has decided to close, and its close goes on through the same CanClose and modal checks as today. It still has to be checked whether any such window ties the enabling of its cancel button to ApplicationNotBusy, since that now turns false during a save started with OK.

The commands carry the state in their predicates, but a button only reflects it if WPF asks again, so the IsSaving setter calls CommandManager.InvalidateRequerySuggested. Whether RelayCommand listens to that is probable but worth confirming. The guards inside SaveAndClose and Cancel do not depend on it, which matters because Window_Closing executes the attached command without asking whether it is enabled. IsSaving has a private setter, and I leave it off IViewModel so that other implementers of the interface are unaffected.

Tests should use a view model whose save waits on a TaskCompletionSource. They should pin down that a second OK leaves the save count at one, that Cancel during the wait leaves DialogResult null and CancelCommandExecuted false, and that parent and children report IsSaving and ApplicationBusy until the source completes. A faulted source should clear both and leave OkButtonClicked false. One more case should start with UseWaitCursor true, set it to false during the save, and expect false afterwards.

@@ -2,7 +2,8 @@
  * Base class for WPF dialog view models that drives the OK and Cancel flow through commands and a
  * window's Closing event. OK first validates the child view models, then this one through
  * DataAnnotations attributes and ManualValidation. It then saves the children, then itself, and
- * sets DialogResult. Cancel consults CanCancel on the children and on itself. The attached Closing
+ * sets DialogResult. While those saves run, a second OK, Cancel and closing the window are refused.
+ * Cancel consults CanCancel on the children and on itself. The attached Closing
  * command hooks the window's Closing event; from OkButtonClicked, CancelCommandExecuted, CanClose
  * and the dialog result it decides whether the close proceeds and what gets disposed.
  */
@@ -54,6 +55,8 @@
         private bool _applicationNotBusy = true;
         private Cursor _cursor;
         private bool _applicationBusy;
+        private bool _isSaving;
+        private bool _waitCursorSetBySave;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
         protected bool _hasChanges;
@@ -214,6 +217,68 @@
         }
 
         /// <summary>
+        /// True while OK is writing data: from the end of validation until the last save has
+        /// finished or one has thrown. The children of the view model being saved report true too.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                if (value == _isSaving)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                OnPropertyChanged();
+
+                // OK and Cancel are enabled according to this value, so WPF has to ask them again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Marks this view model and everything below it as saving and busy. Each one marked is
+        /// added to the list, so that exactly those can be released later. One that is already
+        /// saving is left alone.
+        /// </summary>
+        private void EnterSaving(List<ViewModelBase> entered)
+        {
+            if (IsSaving) return;
+
+            entered.Add(this);
+            IsSaving = true;
+
+            // A wait cursor that is already showing belongs to other work, which will clear it.
+            _waitCursorSetBySave = !UseWaitCursor;
+            UseWaitCursor = true;
+
+            foreach (var childViewModel in childViewModels)
+            {
+                childViewModel.EnterSaving(entered);
+            }
+        }
+
+        /// <summary>
+        /// Ends the state for this view model only, and clears the wait cursor only if the save
+        /// turned it on.
+        /// </summary>
+        private void LeaveSaving()
+        {
+            if (_waitCursorSetBySave)
+            {
+                _waitCursorSetBySave = false;
+                UseWaitCursor = false;
+            }
+
+            IsSaving = false;
+        }
+
+        /// <summary>
         /// Keeps Cursor and both busy flags in step. True gives Wait, ApplicationBusy true and
         /// ApplicationNotBusy false; false gives Arrow and the reverse. Cursor stays null until the
         /// first change.
@@ -305,10 +370,11 @@
         public bool OkButtonClicked { get; set; }
 
         /// <summary>
-        /// Built once on first access, with OkButtonEnabledPredicate passed alongside SaveAndClose.
+        /// Built once on first access. Disabled while a save is running; otherwise
+        /// OkButtonEnabledPredicate decides.
         /// </summary>
         public ICommand OkCommand =>
-            _okCommand ?? (_okCommand = new RelayCommand(SaveAndClose, OkButtonEnabledPredicate));
+            _okCommand ?? (_okCommand = new RelayCommand(SaveAndClose, () => !IsSaving && OkButtonEnabledPredicate()));
 
         /// <summary>
         /// Any early return leaves the dialog open and DialogResult unchanged. When
@@ -317,45 +383,18 @@
         /// </summary>
         private async void SaveAndClose()
         {
+            // Checked here as well as in OkCommand, because Execute can be called without asking
+            // whether the command is enabled.
+            if (IsSaving) return;
+
             if (HasChangesOrSaveAnyway())
             {
                 // Children are checked before this view model, each by attributes first and then
                 // by ManualValidation.
                 if (!ValidateChildViewModels()) return;
-
-                try
-                {
-                    // A ValidationException ends the save without another message; with
-                    // AttributeValidator the message has already gone through its notifier. Any
-                    // other exception is logged and rethrown.
-                    Validate();
-                }
-                catch (ValidationException vEx)
-                {
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    throw;
-                }
-
-                if (!ManualValidation()) return;
-
-                // Runs only when children exist, before anything is saved.
-                if (childViewModels.Any())
-                {
-                    EnsureHasPrimaryKey();
-                }
-
-                // Children are saved one at a time, in list order, and awaited before this view
-                // model saves.
-                foreach (var childViewModel in childViewModels)
-                {
-                    await childViewModel.SaveDataToModelAsync();
-                }
-
-                await SaveDataToModelAsync();
+                if (!PassesValidation()) return;
+
+                await SaveChildrenAndSelfAsync();
                 OnDataSaved();
             }
 
@@ -366,7 +405,41 @@
         }
 
         /// <summary>
-        /// Overridable enabled check for OK; the base always allows it.
+        /// Does all the writing for OK, with IsSaving true throughout. An exception from any step
+        /// skips the remaining ones and reaches the caller after the state has been cleared.
+        /// </summary>
+        private async Task SaveChildrenAndSelfAsync()
+        {
+            var entered = new List<ViewModelBase>();
+
+            try
+            {
+                EnterSaving(entered);
+
+                // Runs only when children exist, before anything is saved.
+                if (childViewModels.Any())
+                {
+                    EnsureHasPrimaryKey();
+                }
+
+                // Children are saved one at a time, in list order, and awaited before this view
+                // model saves.
+                foreach (var childViewModel in childViewModels)
+                {
+                    await childViewModel.SaveDataToModelAsync();
+                }
+
+                await SaveDataToModelAsync();
+            }
+            finally
+            {
+                entered.ForEach(x => x.LeaveSaving());
+            }
+        }
+
+        /// <summary>
+        /// Overridable enabled check for OK; the base always allows it. Not asked while a save is
+        /// running, when OK is disabled anyway.
         /// </summary>
         public virtual bool OkButtonEnabledPredicate()
         {
@@ -401,44 +474,59 @@
         }
 
         /// <summary>
-        /// Stops at the first child that fails attribute or manual validation. A
-        /// ValidationException becomes false; other exceptions are logged and rethrown.
+        /// Attribute validation followed by ManualValidation, for this view model alone.
+        /// </summary>
+        private bool PassesValidation()
+        {
+            try
+            {
+                // A ValidationException ends the save without another message; with
+                // AttributeValidator the message has already gone through its notifier. Any
+                // other exception is logged and rethrown.
+                Validate();
+            }
+            catch (ValidationException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return ManualValidation();
+        }
+
+        /// <summary>
+        /// Stops at the first child that fails attribute or manual validation.
         /// </summary>
         private bool ValidateChildViewModels()
         {
             foreach (var childViewModel in childViewModels)
             {
-                try
-                {
-                    childViewModel.Validate();
-                }
-                catch (ValidationException vEx)
-                {
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    throw;
-                }
-                if (!childViewModel.ManualValidation()) return false;
+                if (!childViewModel.PassesValidation()) return false;
             }
 
             return true;
         }
         
         /// <summary>
-        /// Built once on first access and always enabled.
-        /// </summary>
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => true));
+        /// Built once on first access and enabled except while a save is running.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => !IsSaving));
         
         /// <summary>
-        /// The flag is set even when a child or CanCancel vetoes, so the next Window_Closing skips
-        /// the Closing command once and then clears the flag. A completed cancel sets DialogResult
-        /// true, just as OK does; OkButtonClicked tells the two apart.
+        /// Does nothing while a save is running. Otherwise the flag is set even when a child or
+        /// CanCancel vetoes, so the next Window_Closing skips the Closing command once and then
+        /// clears the flag. A completed cancel sets DialogResult true, just as OK does;
+        /// OkButtonClicked tells the two apart.
         /// </summary>
         private void Cancel()
         {
+            // Window_Closing executes the attached command without asking whether it is enabled.
+            if (IsSaving) return;
+
             CancelCommandExecuted = true;
             if (!ChildViewsCanCancel()) return;
             if (!CanCancel()) return;
@@ -533,7 +621,8 @@
         /// <summary>
         /// Decides whether the close goes ahead. After OK it always does, and the view model and
         /// its children are disposed. Otherwise the command runs unless Cancel already ran it.
-        /// CanClose can then veto, and a modal dialog closes only with DialogResult true.
+        /// A running save then keeps the window open unless the view model's DialogResult is true.
+        /// After that CanClose can veto, and a modal dialog closes only with DialogResult true.
         /// </summary>
         private static void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -564,6 +653,15 @@
 
                 // Reset so that a later close started another way runs the command again.
                 viewModel.CancelCommandExecuted = false;
+
+                // Closing now would dispose view models that are still being saved. The base Cancel
+                // does nothing during a save, so DialogResult true means that a derived view model
+                // has chosen to close, and that choice is respected.
+                if (viewModel.IsSaving && viewModel.DialogResult != true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // A vetoed close keeps the window open, so its view model is not disposed.
                 if (!viewModel.CanClose)
